The reason text of a store service fault can only be loaded in the one language the service process is currently set to. A service whose clients use different languages therefore cannot answer each of them in their own. Callers should be able to ask for the fault reason in a specific culture, and the reason should be marked with that culture. Existing calls must keep working as they do now.

LoadFaultReason takes a fault code key and message parameters, and it always looks the text up with Resources.Culture. A caller has no say in the language. The only lever is to set Resources.Culture before the call, and that is probably one static value for the whole process, so changing it for one client could alter the text another request is loading at the same moment. The reason is then built from a bare string, which means WCF tags it with the current thread culture, whatever language the text was found in.

I want the culture to be an argument of the call. An overload of LoadFaultReason taking a CultureInfo fits best, because callers already know that name. I put the culture first, the way string.Format places its format provider. Placed after the key, it would make a call that passes a literal null for the parameters ambiguous between the string array and the culture; in front, an ordinary call with a string key still binds to the present method. The lookup, the unknown key check and the formatting should not exist twice, so they move into a private helper that returns the finished message, and both public methods only decide the culture and wrap the result.

Take a key whose text exists in English and German, with Resources.Culture set to en-US and the thread culture also en-US. Today a call with that key gives the English text tagged en-US, and nothing in the call can change this. Afterwards the same call still passes Resources.Culture and builds the reason from a plain string, so it gives the same result. A call with de-DE and the same key gives the German text in a FaultReasonText tagged de-DE, and Resources.Culture is left alone.

A null culture needs a decision. The resource manager would quietly fall back to the thread's UI culture, while FaultReasonText refuses null. I throw ArgumentNullException up front, since somebody who calls this overload means to name a language. The existing method must not gain that check, because Resources.Culture may well be null and that is a valid state there. An unknown key still throws on both paths, since the check sits in the shared helper. If a culture has no translation, the resource manager falls back to its parent or default text, and the reason still carries the requested culture; I accept that, because the fallback is not reported back.

Tests should pin down that the existing call follows Resources.Culture as before, that the new one returns the requested translation tagged with that culture name while Resources.Culture stays unchanged, that parameters are filled in on both paths, and that a null culture and an unknown key both throw. The only other thing needed is the System.Globalization import.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -499,7 +500,32 @@
         /// </summary>
         public static FaultReason LoadFaultReason(String faultCodeKey, params string[] messageParameters)
         {
-            var message = Resources.ResourceManager.GetString(faultCodeKey, Resources.Culture);
+            return new FaultReason(LoadFaultMessage(Resources.Culture, faultCodeKey, messageParameters));
+        }
+
+        /// <summary>
+        /// Builds the reason text in the given culture and marks the reason with it, without
+        /// touching Resources.Culture. A culture without a translation gets the fallback text of
+        /// the resource manager.
+        /// </summary>
+        public static FaultReason LoadFaultReason(CultureInfo culture, String faultCodeKey,
+            params string[] messageParameters)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            var message = LoadFaultMessage(culture, faultCodeKey, messageParameters);
+            return new FaultReason(new FaultReasonText(message, culture));
+        }
+
+        /// <summary>
+        /// A null culture is allowed here and means the UI culture of the current thread.
+        /// </summary>
+        private static string LoadFaultMessage(CultureInfo culture, String faultCodeKey, string[] messageParameters)
+        {
+            var message = Resources.ResourceManager.GetString(faultCodeKey, culture);
 
             // An unknown key throws instead of yielding an empty reason.
             if (message == null)
@@ -515,7 +541,7 @@
                 message = string.Format(message, messageParameters);
             }
 
-            return new FaultReason(message);
+            return message;
         }
     }
 
